The rocket and snowman ability sprites stay on screen for 5 s and 3 s, then the panel slides away with no warning. A player relying on the double jump or the reversed effect cannot tell from the panel that time is nearly up. Please make the sprite pulse visibly during its last second, so the end can be anticipated. It should be back at its normal size when the panel leaves and whenever the ability is shown again, even if that happens mid-pulse. Display times, the slide itself and the dog's bark button should stay as they are.

The panel treats the rocket and the snowman as timed displays. Showing the ability activates the matching sprite, plays its animation and sets the timer to 5.0f or 3.0f. When the timer drops below zero, it is set to zero and the panel slides off over 0.3 s. Between those two moments nothing in the expiry branch touches the sprite, so the first sign that the time is over is the panel already leaving.

The need follows from that gap. The timer already knows how much is left, but the player only learns about it once it has run out. A cue in the final second uses information that is already there, and it needs no new art, no extra object and no call from outside. It also fits the two durations: the rocket sprite stays still for 4 s and pulses for 1 s, while the snowman sprite stays still for 2 s and pulses for 1 s.

I want the cue on the sprite's scale. Toggling the object active is the obvious alternative, since these sprites are already switched that way, but switching it off and on could disturb the animation that PlayAnim(0) started; I would have to check how PackedSprite behaves there. Tweening the container with LeanTween is another option, but the container's position already belongs to the slide, and a separate tween would need cancelling whenever the ability is shown again. Scale derived directly from the remaining time has no life of its own to manage.

The curve is a raised cosine of the timer: three swells per second, each peaking at 20 percent above the normal size. Because it is computed from the time remaining, it reaches exactly the normal size at zero. With a one-second window and a whole number of swells it is also at normal size when the window opens, so there is no jump at either end beyond what one frame of movement produces.

Take the rocket with 2.0 s left. Today its scale is left alone, and under the new code it still is, because 2.0 is above the one-second window. With 0.5 s left, today's expiry check does nothing, since 0.5 is not below zero. The new branch computes a phase of three pi, a cosine of minus one and a full swell, so the sprite is drawn at 1.2 times its normal scale. At 0.25 s the cosine is zero and the factor is 1.1.

The awkward case is a second ShowAbility while the sprite is swollen. GameMenuRight calls that method, and I should not assume it waits for the previous display to finish. If I recorded the normal scale at that moment without restoring it first, a sprite caught at 1.2 would take 1.2 as its new normal and grow with each repeat. So the size is restored before the three indicators are deactivated, and only afterwards does the chosen sprite's scale get recorded. A repeat at 0.5 s left therefore puts the timer back to 5.0f with the sprite at its proper size.

The restored size also matters at expiry. The last frame inside the window may land a little before zero, leaving a small swell behind, and the next frame goes negative and enters the slide branch. Restoring the scale there, just before the tween starts, means the panel leaves with the sprite at its normal size whatever the frame rate. If the timer lands on exactly zero, the existing strict comparison does not start the slide. I leave that comparison alone, and the pulse simply evaluates to the normal size in that frame.

I also need to remember which sprite is being timed, and to tolerate there being none. The same timer serves the dog's cooldown, so a leftover cooldown could probably reach the expiry branch after the selected character has changed, with no timed sprite recorded. Both the pulse and the restore step do nothing in that state. The dog's branch of the switch records no sprite, so the bark button never pulses.

Multiplying the recorded scale, rather than assigning a fixed one, keeps whatever size the scene gives each sprite, including a mirrored one with a negative axis. The window, the rate and the size can be private constants, since nothing asks for tuning from outside. The public methods keep their signatures, so existing callers compile as before. The description at the top of the source should mention the pulse, because it currently says only that the sprite is shown for 5 s or 3 s and then slides away.

A test should pin down the rocket's scale above one second left, at 0.5 s left and after expiry: normal, 1.2 times and normal again. The most valuable case is showing the ability again at 0.5 s left, then letting it run to 0.5 s once more; the factor must again be 1.2 and not 1.44. The snowman deserves the same check with its 3 s timer, and one dog run should confirm that the button's scale never changes.

@@ -2,8 +2,8 @@
  * Shows the selected character's special-ability panel, sliding it in from 250 units right of its
  * scene position. The dog gets a bark button with a 5 s cooldown. A show request made during the
  * cooldown is queued, and Update replays it when the cooldown ends. The rocket and snowman show a
- * sprite for 5 s or 3 s, after which Update slides the panel away. OnEnable resets the bark state
- * and hides the panel.
+ * sprite for 5 s or 3 s, pulsing during the last second, after which Update slides the panel away.
+ * OnEnable resets the bark state and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,18 @@
 	/// </summary>
 	private float timer = 0.0f;
 	private eCharacter currentCharacter = eCharacter.NULL;
+
+	/// <summary>
+	/// Seconds before the end of the display time at which the rocket/snowman sprite starts to pulse.
+	/// </summary>
+	private const float EXPIRY_WARNING_TIME = 1.0f;
+	private const float EXPIRY_PULSES_PER_SECOND = 3.0f;
+	/// <summary>
+	/// Growth at the peak of a pulse, as a fraction of the sprite's normal scale.
+	/// </summary>
+	private const float EXPIRY_PULSE_SIZE = 0.2f;
+	private GameObject timedIndicator = null;
+	private Vector3 timedIndicatorScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -84,7 +96,12 @@
 				if( timer < 0.0f )
 				{
 					timer = 0.0f;
+					StopExpiryPulse();
 					LeanTween.moveLocal(guiContainer, posGuiOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+				}
+				else if( timer <= EXPIRY_WARNING_TIME )
+				{
+					UpdateExpiryPulse();
 				}
 				break;
 			}
@@ -127,6 +144,8 @@
 			}
 		}
 
+		// Restore the size first, so a sprite shown again mid-pulse does not keep its swollen scale.
+		StopExpiryPulse();
 		btnDogBark.SetActive(false);
 		sprRocketJump.SetActive(false);
 		sprSnowmanReversed.SetActive(false);
@@ -140,11 +159,13 @@
 		case eCharacter.ROCKET:
 			sprRocketJump.SetActive(true);
 			sprRocketJump.GetComponent<PackedSprite>().PlayAnim(0);
+			SetTimedIndicator(sprRocketJump);
 			timer = 5.0f;
 			break;
 		case eCharacter.SNOWMAN:
 			sprSnowmanReversed.SetActive(true);
 			sprSnowmanReversed.GetComponent<PackedSprite>().PlayAnim(0);
+			SetTimedIndicator(sprSnowmanReversed);
 			timer = 3.0f;
 			break;
 		}
@@ -195,6 +216,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the sprite that pulses before it expires, together with its normal scale.
+	/// </summary>
+	private void SetTimedIndicator(GameObject indicator)
+	{
+		timedIndicator = indicator;
+		timedIndicatorScale = indicator.transform.localScale;
+	}
+
+	/// <summary>
+	/// Scales the timed sprite from the time remaining, so that it is at its normal size when the
+	/// timer reaches zero. Does nothing if no sprite is being timed.
+	/// </summary>
+	private void UpdateExpiryPulse()
+	{
+		if( timedIndicator != null )
+		{
+			float phase = timer * EXPIRY_PULSES_PER_SECOND * 2.0f * Mathf.PI;
+			float swell = 0.5f * (1.0f - Mathf.Cos(phase));
+			timedIndicator.transform.localScale = timedIndicatorScale * (1.0f + EXPIRY_PULSE_SIZE * swell);
+		}
+	}
+
+	private void StopExpiryPulse()
+	{
+		if( timedIndicator != null )
+		{
+			timedIndicator.transform.localScale = timedIndicatorScale;
+			timedIndicator = null;
+		}
+	}
+
 	private IEnumerator ScareCritter()
 	{
 		yield return new WaitForSeconds(0.4f);
